The About box shows exactly what a support request needs: the app version and date, the instrument version parsed from the version label, the number of tones and Studio Sets loaded, and the settings file path. None of it can be selected or copied, so users end up retyping a long settings path by hand, often with mistakes. The dialog should offer a way to copy these details as plain text, from a visible control and from the usual copy shortcut. Copying should not close the dialog, and OK, Enter, Escape and Version History must keep working as they do now.

Right now the About box builds everything out of bold `TextBlock`s from the `Text` helper, plus two plain `TextBlock`s, one for the subtitle and one for the tone count and settings path. None of these are selectable. The subtitle is computed inline inside the panel's object initializer, and the count block formats `toneCount` and `settingsPath` directly. Nothing else in the window keeps those values, so there is no single string that represents "what this dialog says about the install".

The need comes from what the dialog is for. Apart from the branding lines, it mostly tells someone which build is running and where its settings live. Those are the first things a helper asks for. The settings path is the worst one to copy by eye, because it is long and full of separators, and the count text wraps it.

One option is to swap the `TextBlock`s for `SelectableTextBlock`, or for read-only `TextBox`es. I am not doing that. It would change how every line looks, fight the bold styling the `Text` helper provides, and still make the user drag across several separate controls to gather the details. A single copy action that writes one tidy multi-line summary is simpler and gives a cleaner result to paste.

The subtitle logic is the thing to reuse, so I am pulling it out of the initializer into a `subtitle` local that the `TextBlock` then uses. The comment explaining the " - " split and the +3 skip moves with it and now describes that variable. The subtitle text does not change. For "X - Ver 1.10" it is still the base title followed by "  -  Ver 1.10". For a label without " - " it is still just the base title.

The summary itself comes from a new internal static helper, `InfoText(subtitle, toneCount, settingsPath)`. It is static and pure so a test can check it without opening a window, in the same way `Text` is already internal static. It produces four lines. The first is "Integra7Control Version {AppVersion} ({AppVersionDate})". This uses single spaces and parentheses instead of the wide spacing of the heading, since the wide gaps exist only for visual layout. The second line is the subtitle. The last two are exactly the existing count text, "{toneCount} tones and Studio Sets in the tone list." followed by "Settings: {settingsPath}". Keeping that wording identical means the copied text matches what the user sees.

As an example, take version label "X - Ver 1.10", 3000 tones and a settings path "/home/u/.config/i7/settings.json". Today the user can copy nothing. With the new helper the clipboard receives "Integra7Control Version 2.0.0 (November 1, 2026)", then the base title with "  -  Ver 1.10", then "3000 tones and Studio Sets in the tone list.", then "Settings: /home/u/.config/i7/settings.json". With a label that has no " - ", the second line is only the base title.

For the control, a second link-styled button, "Copy Info", goes in the existing horizontal `StackPanel` next to `historyLink`, with a left margin so the two links are clearly apart. It gets a tooltip in the same style as the Version History one. When clicked it writes the summary to the clipboard, and on success its caption changes to "Copied". That gives feedback without adding a toast or a timer, and the dialog stays open. It must not call `Close`, because the owner treats a "history" result specially and a plain close as OK. Copying should produce neither of those.

The clipboard goes through the window's own `Clipboard` property, which Avalonia exposes on every top-level. It can be null on platforms without clipboard support, so a small private `CopyInfoAsync` returns false in that case and the caption stays as it was. Both the button and the shortcut use this helper, so the null check lives in one place. I am not catching exceptions from `SetTextAsync`. The file handles no errors elsewhere either, and a real clipboard failure is better left visible than hidden.

The keyboard path sits in the existing `KeyDown` handler. Ctrl+C, or Cmd+C on macOS through the Meta modifier, copies the summary and marks the event handled. Enter and Escape keep their current meaning in the else branch and still close with no result. The handler becomes async because it awaits the copy. That is fine for an event handler, and `e.Handled` is set before the await, so routing sees it in time. Plain "C" with no modifier still does nothing, as it does today.

The summary is computed once into `info`, after `count`. By then `subtitle` exists, and the button and the key handler can both capture it. The values passed to the constructor do not change while the dialog is open, so there is no reason to rebuild the string on every copy. The class summary comment gains one sentence about the copy action, so it still describes every way the dialog responds to the user.

Callers are unaffected. The constructor signature stays the same, and the main window's `new AboutWindow(VersionLabel, soundList.Tones.Count, ...)` call compiles as before. The existing test that finds the open `AboutWindow` and checks that it closes still holds, because OK and Escape are unchanged. A new test should call `InfoText` directly with a subtitle, a count and a path and assert the four lines exactly, including that the count and settings lines match the text shown in the dialog. A UI-level test could also send Ctrl+C and check that the window is still open afterwards.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Modal about box. OK, Enter and Escape close it with no result. The Version History link closes
-/// it with the result "history", so the owner can decide to show the notes.
+/// it with the result "history", so the owner can decide to show the notes. Copy Info and Ctrl+C
+/// (Cmd+C on macOS) put the version and settings details on the clipboard and keep it open.
 /// </summary>
 public sealed class AboutWindow : Window
 {
@@ -71,7 +72,10 @@
 
         // The subtitle keeps only the text after the first " - " in versionLabel (+3 skips the
         // separator). For example, "X - Ver 1.10" shows "Roland Integra-7 Workbench  -  Ver 1.10".
-        // Without " - " only the base title is shown.
+        // Without " - " only the base title is shown. The copied details reuse the same text.
+        var subtitle = versionLabel.Contains(" - ")
+            ? "Roland Integra-7 Workbench  -  " + versionLabel[(versionLabel.IndexOf(" - ") + 3)..]
+            : "Roland Integra-7 Workbench";
         var panel = new Border
         {
             BorderThickness = new Thickness(1), BorderBrush = ThemeManager.Brush(p.PanelBorder),
@@ -83,9 +87,7 @@
                     Text($"Integra7Control      Version {AppVersion}      {AppVersionDate}", 16),
                     new TextBlock
                     {
-                        Text = versionLabel.Contains(" - ")
-                            ? "Roland Integra-7 Workbench  -  " + versionLabel[(versionLabel.IndexOf(" - ") + 3)..]
-                            : "Roland Integra-7 Workbench",
+                        Text = subtitle,
                         FontSize = 12, Margin = new Thickness(0, 2, 0, 22), TextWrapping = TextWrapping.Wrap,
                         Foreground = ThemeManager.Brush(p.SubText),
                     },
@@ -104,6 +106,18 @@
             Foreground = ThemeManager.Brush(p.SubText),
         };
 
+        // Plain-text summary for support requests, built once from the same values shown above.
+        var info = InfoText(subtitle, toneCount, settingsPath);
+        var copyLink = new Button { Content = "Copy Info", Classes = { "link" }, FontSize = 13,
+            Margin = new Thickness(16, 0, 0, 0) };
+        ToolTip.SetTip(copyLink, "Copy the version and settings details to the clipboard.");
+        // Copying leaves the window open; the caption confirms it worked.
+        copyLink.Click += async (_, _) =>
+        {
+            if (await CopyInfoAsync(info))
+                copyLink.Content = "Copied";
+        };
+
         var ok = new Button { Content = "OK", Classes = { "accent" }, MinWidth = 90,
             HorizontalContentAlignment = HorizontalAlignment.Center };
         ok.Click += (_, _) => Close();
@@ -112,10 +126,22 @@
         DockPanel.SetDock(ok, Dock.Right);
         bottom.Children.Add(ok);
         bottom.Children.Add(new StackPanel { Orientation = Orientation.Horizontal,
-            VerticalAlignment = VerticalAlignment.Center, Children = { historyLink } });
+            VerticalAlignment = VerticalAlignment.Center, Children = { historyLink, copyLink } });
 
-        // Enter and Escape behave like OK and close with no result.
-        KeyDown += (_, e) => { if (e.Key is Avalonia.Input.Key.Enter or Avalonia.Input.Key.Escape) Close(); };
+        // Enter and Escape behave like OK and close with no result. Ctrl+C (Cmd+C on macOS)
+        // copies the details like Copy Info and leaves the window open.
+        KeyDown += async (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.C &&
+                (e.KeyModifiers & (Avalonia.Input.KeyModifiers.Control | Avalonia.Input.KeyModifiers.Meta)) != 0)
+            {
+                e.Handled = true;
+                if (await CopyInfoAsync(info))
+                    copyLink.Content = "Copied";
+            }
+            else if (e.Key is Avalonia.Input.Key.Enter or Avalonia.Input.Key.Escape)
+                Close();
+        };
         Content = new StackPanel { Margin = new Thickness(14), Children = { panel, count, bottom } };
     }
 
@@ -124,4 +150,20 @@
     /// </summary>
     internal static TextBlock Text(string text, double size = 13) =>
         new() { Text = text, FontWeight = FontWeight.Bold, FontSize = size };
+
+    /// <summary>
+    /// Plain-text summary copied by Copy Info and Ctrl+C: version line, subtitle, then the tone
+    /// count and settings lines exactly as the window shows them.
+    /// </summary>
+    internal static string InfoText(string subtitle, int toneCount, string settingsPath) =>
+        $"Integra7Control Version {AppVersion} ({AppVersionDate})\n{subtitle}\n" +
+        $"{toneCount} tones and Studio Sets in the tone list.\nSettings: {settingsPath}";
+
+    // Puts text on this window's clipboard. False when the platform offers no clipboard.
+    private async Task<bool> CopyInfoAsync(string text)
+    {
+        if (Clipboard is not { } clipboard) return false;
+        await clipboard.SetTextAsync(text);
+        return true;
+    }
 }
